Once the multi-view modification manager is told to ignore drawing document changes, it ignores them for the rest of its life. Code that needs this only for a limited stretch of work has no way to end it. Allow callers to resume normal tracking. Changes made in the meantime must still be reported, and listed views that gained no snapshot in that period should be tracked from then on.

StartIgnoringDrawingDocumentChanged does one thing: it sets m_ignoreDrawingDocumentChanged to true. The comment on that field says outright that nothing in the class clears it, and that while it is set, "DrawingDocument" events stop updating entries. So a single call is permanent. A caller that wants replacements to count as changes only during one operation has to throw the manager away and build another, which loses every snapshot it holds. The missing piece is a matching public StopIgnoringDrawingDocumentChanged.

Just setting the flag back to false is not quite enough. While events are ignored, a view's document can be swapped, and its entry still refers to the earlier object. The per-view checkpoint probably decides whether to retake a snapshot by comparing the current object with the recorded one; that is worth checking while writing this. If so, the next "DrawingDocument" event after resuming would look like a fresh replacement even when the object had not moved since, and the pending change would silently vanish from the report. For a tracked view I therefore bring the recorded object up to date and leave the stored dump alone.

Say view 2 has a snapshot "A" taken from document d1, ignoring starts, and the view then receives d2, which dumps to "B". Under the present lines the flag stays true for good, so a later swap to d3 is ignored as well. With the new method, stopping leaves the stored dump at "A" and records d2 as the object. The view still differs from its snapshot, and a repeated event for d2 finds the object it already knows. A real move to d3 afterwards is handled as an ordinary replacement again.

I considered calling the full SetCheckPoint on resume, since it is already public, but that would retake every snapshot and declare all changes made during the ignored period clean. Callers who want that can still ask for it separately. A listed view without an entry is different: its first event may have been one of those ignored, so there is no earlier state to compare with. Such a view gets its first snapshot at the moment of resuming, which is the earliest baseline available. If ignoring is not active, the method returns at once, so a stray call neither touches entries nor creates them.

Two comments stop being true and have to follow: the one on the flag, and the summary of the entry class, which says the object and the dump both come from the last checkpoint. After resuming, the object may be newer than the dump. Tests should pin down that a replacement made while ignoring is still reported after stopping, including after another event for the same object, that a later replacement retakes the snapshot, that an untracked view starts clean and then notices edits, and that stopping without starting changes nothing.

@@ -146,7 +146,7 @@
     }
 
     /// <summary>
-    /// Per-view record of the document object seen at the last checkpoint and its dump, so a later
+    /// Per-view record of a document object and the dump from the last checkpoint, so a later
     /// replacement of the object can be told apart from an edit to it.
     /// </summary>
     public class SerializedDrawingDocumentEntry
@@ -162,7 +162,8 @@
         private int m_sectionIndex;
 
         /// <summary>
-        /// Set by StartIgnoringDrawingDocumentChanged and cleared nowhere in this class; while set,
+        /// Set by StartIgnoringDrawingDocumentChanged and cleared by
+        /// StopIgnoringDrawingDocumentChanged; while set,
         /// "DrawingDocument" events stop updating entries but "DrawingDocument_SetCheckPoint" still
         /// retakes them.
         /// </summary>
@@ -243,6 +244,34 @@
         public void StartIgnoringDrawingDocumentChanged()
         {
             m_ignoreDrawingDocumentChanged = true;
+        }
+
+        /// <summary>
+        /// Lets "DrawingDocument" events update entries again. A tracked view keeps its snapshot,
+        /// so a change made while ignoring is still reported. A listed view with no entry gets its
+        /// first snapshot now. Does nothing when changes are not being ignored.
+        /// </summary>
+        public void StopIgnoringDrawingDocumentChanged()
+        {
+            if (!m_ignoreDrawingDocumentChanged)
+                return;
+
+            m_ignoreDrawingDocumentChanged = false;
+
+            foreach (int viewIndex in m_section.ViewIndices)
+            {
+                SerializedDrawingDocumentEntry entry;
+                if (m_serializedDrawingDocumentMap.TryGetValue(viewIndex, out entry))
+                {
+                    // Only the object is brought up to date, so a later event for this same object
+                    // is not taken for a replacement that would discard the pending change.
+                    entry.DrawingDocument = m_section.GetViewDrawingDocument(viewIndex);
+                }
+                else
+                {
+                    SetCheckPoint(viewIndex);
+                }
+            }
         }
 
         #region Implementation
